When a child window forwards a mouse message whose position lies left of or above its origin, the control reports a huge coordinate instead of a negative one. This happens, for example, when a drag continues past the left edge while the mouse is captured: a position of -5 arrives in MouseDown, MouseMove or MouseUp as 65531, so a handler believes the pointer has jumped far to the right. Forwarded mouse presses, double-clicks, moves and releases should all report the true signed position. Buttons, click counts, Enabled behaviour and the handled result must stay as they are.

The fault sits in how HandleChildNotifications reads a mouse position. Each mouse branch takes notification.lParam, widens it to long, masks the low word with 0xFFFF for x, then shifts right by 16 and masks again for y. The masked result is always between 0 and 65535, so no negative position can come out of it, whatever the child window sent.

Windows packs the position of these mouse messages as two signed 16-bit values. Negative ones are ordinary: once a window has captured the mouse, moves and releases keep arriving while the pointer is to the left of or above it. A drag selection that leaves the window by the left or top edge is the everyday case, and it is exactly where a handler relies on the coordinate being below zero to know which way the pointer went.

Take an lParam of 0x0014FFFB. Its low word is 0xFFFB, which is -5, and its high word is 0x0014, which is 20. The present expressions give x 65531 and y 20, so the event says the pointer is some sixty-five thousand pixels to the right. Reading each word as a short gives x -5 and y 20, which is where the pointer really is.

Take also the value the present comment uses, 0x00C80064. The mask gives x 100 and y 200, and reading the words as shorts gives 100 and 200 as well. Every coordinate from 0 to 32767 comes out identical under both readings, so handlers that only ever see positions inside the window notice nothing.

The same pair of expressions is written out three times, for OnMouseDown, OnMouseMove and OnMouseUp. Correcting the casts in place would be the smallest answer, but it would leave three copies of the rule that has just proved easy to get wrong. I prefer one method that unpacks the position, with the signedness explained next to it, so that the three events cannot drift apart.

Around those expressions there is a second repetition. The press branch holds an inner switch that maps six codes to a button and a click count, and the release branch holds another for three codes. Both sit inside a switch on the same message code, and both fill btn and clicks, which are declared at the top of the method and mean nothing to the branches that do not deal with the mouse. Since every mouse branch ends by building a MouseEventArgs from the notification, the natural unit to pull out is that whole construction and not just the coordinates.

So I put the mapping into one private static method that takes the notification and returns the arguments. A press and a release of the same button share a case with a click count of 1, each double-click gets 2, and a move takes the static Control.MouseButtons value with a count of 0. These are the pairs the current branches produce. The last constructor argument, the wheel delta, stays 0 throughout.

What remains in the branches is only what differs between them. OnMouseDown and OnMouseUp keep their Enabled test, and OnMouseMove is still raised without one. Because the Enabled test comes before the call, no arguments are built for a disabled control, just as none are built today. The UserMouse checks that follow the press and release events stay untouched, so the result handed back to the child window is the same as before.

For the unpacking itself I cast the long to short, once directly and once after the shift by 16, and wrap both casts in unchecked. Dropping the high bits is the whole point here, and the explicit unchecked keeps it working even if the project is built with overflow checking on; without it, such a build would throw on a perfectly ordinary negative coordinate.

The width of the pointer needs a moment of thought. In a 64-bit process a packed value with a negative y, such as 0xFFFDFFFB, may arrive sign-extended or with its upper 32 bits clear. Going through long and then down to short discards those upper bits either way, so both forms give x -5 and y -3. The present mask also copes with both forms, but it turns the pair into 65531 and 65533.

The one range where a non-negative answer becomes negative is a word of 0x8000 or above. For example, a low word of 0x8000 is reported as 32768 now and becomes -32768. That is the correct meaning of the word, because the platform has no way to express a larger positive coordinate in these messages. A handler that compensates by subtracting 65536 from large values, typically behind a comparison, would find nothing left to correct, and its comparison would simply stop being true.

I do not translate the position into another coordinate space. The numbers come from the window that forwarded the message and pass through as they stand today; whether that window shares its origin with this control is a separate matter, and mixing it in would shift positions that handlers already use correctly. Nor do I add further buttons or the wheel, since the method receives no branch for them and the problem is only about position.

The comments need to follow. The explanation of the low and high words moves to the unpacking method and gains the signed rule, while the remarks about which code gives which button and count belong with the new mapping. The summary of HandleChildNotifications and the header at the top of the file each gain a few words saying that mouse positions are signed, because that is what a handler author has to know.

A test can derive from the control, override the three mouse raisers to record their arguments, and send a forwarded notification for each code. It should pin down x -5, y 20 for 0x0014FFFB on a press, a move and a release, and x 100, y 200 for 0x00C80064. It should also check the button and count for all nine button codes, a count of 0 for a move, and that a disabled control raises moves but neither presses nor releases. Repeating the two-negative case in a 32-bit and a 64-bit process would guard the pointer width.

@@ -1,7 +1,8 @@
 /*
  * Handlers that take raw window messages and unmanaged pointers and turn them into ObteZo
  * behaviour. Spell-check notifications are forwarded to whichever linked windows exist, and child
- * key and mouse notifications become ordinary WinForms input events. Font, spelling, grammar and
+ * key and mouse notifications become ordinary WinForms input events, the mouse ones with signed
+ * positions that may lie left of or above the window. Font, spelling, grammar and
  * hyphenation requests are answered by raising public events or by asking SpellCheckGBB, and
  * spelling and grammar results go back as unmanaged buffers made of a count header and 16-byte
  * records. ShowCursor and HideActiveCursor share fRedraw with RepaintEventHandler, and they must
@@ -265,7 +266,9 @@
     /// <summary>
     /// Turns a notification forwarded by a child window into this control's key, mouse and
     /// context-menu handling. e.Result tells the sender whether the notification was consumed: 0
-    /// means it should carry on with its own default handling, 1 means it was handled here.
+    /// means it should carry on with its own default handling, 1 means it was handled here. Mouse
+    /// positions are signed, so a drag that leaves the window at the left or top is reported with
+    /// negative coordinates.
     /// </summary>
     private void HandleChildNotifications(ref System.Windows.Forms.Message e)
     {
@@ -274,8 +277,6 @@
       // Any message code not matched below keeps this 0 result.
       e.Result = new IntPtr(0);      //set for calling sender - default do not handle the notification
 
-      MouseButtons btn = MouseButtons.None;
-      int clicks = 0;
       Message msg;
 
       switch ((LibManaged.WM)notification.dwMessage)
@@ -300,45 +301,8 @@
         case LibManaged.WM.RBUTTONDBLCLK:
         case LibManaged.WM.MBUTTONDBLCLK:
 
-          // Maps the code to a button and click count: a down message gives 1 click and a
-          // double-click message gives 2.
-          switch ((LibManaged.WM)notification.dwMessage)
-          {
-            case LibManaged.WM.LBUTTONDOWN:
-              btn = MouseButtons.Left;
-              clicks = 1;
-              break;
-
-            case LibManaged.WM.MBUTTONDOWN:
-              btn = MouseButtons.Middle;
-              clicks = 1;
-              break;
-
-            case LibManaged.WM.RBUTTONDOWN:
-              btn = MouseButtons.Right;
-              clicks = 1;
-              break;
-
-            case LibManaged.WM.LBUTTONDBLCLK:
-              btn = MouseButtons.Left;
-              clicks = 2;
-              break;
-
-            case LibManaged.WM.MBUTTONDBLCLK:
-              btn = MouseButtons.Middle;
-              clicks = 2;
-              break;
-
-            case LibManaged.WM.RBUTTONDBLCLK:
-              btn = MouseButtons.Right;
-              clicks = 2;
-              break;
-          }
-
-          // The x coordinate is the low word of lParam and y is the high word; for example lParam
-          // 0x00C80064 gives x 100, y 200. The event is raised only while the control is Enabled.
-          if (Enabled) OnMouseDown(new MouseEventArgs(btn, clicks, (int)((long)notification.lParam & 0xFFFF),
-                           (int)(((long)notification.lParam >> 16) & 0xFFFF), 0));
+          // The event is raised only while the control is Enabled.
+          if (Enabled) OnMouseDown(MouseArgsFromNotification(notification));
 
           // With the UserMouse style set, the notification is reported as handled even when
           // Enabled is false and no event was raised.
@@ -350,37 +314,15 @@
           break;
 
         case LibManaged.WM.MOUSEMOVE:
-          // Mouse moves carry the buttons currently pressed, read from the static
-          // Control.MouseButtons, with a click count of 0, and they are raised regardless of
-          // Enabled.
-          OnMouseMove(new MouseEventArgs(System.Windows.Forms.Control.MouseButtons, 0, (int)((long)notification.lParam & 0xFFFF),
-                      (int)(((long)notification.lParam >> 16) & 0xFFFF), 0));
+          // Mouse moves are raised regardless of Enabled.
+          OnMouseMove(MouseArgsFromNotification(notification));
           break;
 
         case LibManaged.WM.LBUTTONUP:
         case LibManaged.WM.RBUTTONUP:
         case LibManaged.WM.MBUTTONUP:
-          // Each button-up maps to its button with a click count of 1.
-          switch ((LibManaged.WM)notification.dwMessage)
-          {
-            case LibManaged.WM.LBUTTONUP:
-              btn = MouseButtons.Left;
-              clicks = 1;
-              break;
-
-            case LibManaged.WM.MBUTTONUP:
-              btn = MouseButtons.Middle;
-              clicks = 1;
-              break;
-
-            case LibManaged.WM.RBUTTONUP:
-              btn = MouseButtons.Right;
-              clicks = 1;
-              break;
-          }
-
-          if (Enabled) OnMouseUp(new MouseEventArgs(btn, clicks, (int)((long)notification.lParam & 0xFFFF),
-                         (int)(((long)notification.lParam >> 16) & 0xFFFF), 0));
+          // As with button-down, the event is raised only while the control is Enabled.
+          if (Enabled) OnMouseUp(MouseArgsFromNotification(notification));
 
 
           if (GetStyle(ControlStyles.UserMouse))
@@ -403,6 +345,76 @@
 
           break;
       }
+    }
+
+
+    /// <summary>
+    /// Builds the event arguments for a mouse notification forwarded by a child window. The message
+    /// code decides the button and the click count: a button-down or button-up gives 1 click, a
+    /// double-click gives 2 and a move gives 0. The wheel delta is always 0.
+    /// </summary>
+    private static MouseEventArgs MouseArgsFromNotification(TX_NOTIFY_STRUCT notification)
+    {
+      MouseButtons btn = MouseButtons.None;
+      int clicks = 0;
+
+      switch ((LibManaged.WM)notification.dwMessage)
+      {
+        case LibManaged.WM.MOUSEMOVE:
+          // A move has no button of its own, so it carries the buttons currently pressed.
+          btn = System.Windows.Forms.Control.MouseButtons;
+          break;
+
+        case LibManaged.WM.LBUTTONDOWN:
+        case LibManaged.WM.LBUTTONUP:
+          btn = MouseButtons.Left;
+          clicks = 1;
+          break;
+
+        case LibManaged.WM.MBUTTONDOWN:
+        case LibManaged.WM.MBUTTONUP:
+          btn = MouseButtons.Middle;
+          clicks = 1;
+          break;
+
+        case LibManaged.WM.RBUTTONDOWN:
+        case LibManaged.WM.RBUTTONUP:
+          btn = MouseButtons.Right;
+          clicks = 1;
+          break;
+
+        case LibManaged.WM.LBUTTONDBLCLK:
+          btn = MouseButtons.Left;
+          clicks = 2;
+          break;
+
+        case LibManaged.WM.MBUTTONDBLCLK:
+          btn = MouseButtons.Middle;
+          clicks = 2;
+          break;
+
+        case LibManaged.WM.RBUTTONDBLCLK:
+          btn = MouseButtons.Right;
+          clicks = 2;
+          break;
+      }
+
+      System.Drawing.Point position = PositionFromLParam(notification.lParam);
+      return new MouseEventArgs(btn, clicks, position.X, position.Y, 0);
+    }
+
+    /// <summary>
+    /// Unpacks a mouse position: x is the low word of lParam and y is the high word, both signed.
+    /// For example 0x00C80064 gives x 100, y 200, and 0x0014FFFB gives x -5, y 20.
+    /// </summary>
+    private static System.Drawing.Point PositionFromLParam(IntPtr lParam)
+    {
+      long packed = (long)lParam;
+
+      // The casts drop the higher bits on purpose and keep the sign of each 16-bit word.
+      return new System.Drawing.Point(
+        unchecked((short)packed),
+        unchecked((short)(packed >> 16)));
     }
 
 
